The factor risk entries in a run result hold portfolio exposure, benchmark exposure and annual volatility, but nothing says where the portfolio departs from its benchmark or how much each departure matters. Anyone who wants the main active risks has to do the subtraction, scaling and sorting themselves. We want each entry to give its exposure relative to the benchmark and the annual volatility which that gap carries on its own, and the run result to give its largest such factors, biggest first, with an optional floor. Existing data, property sets and list order must stay as they are.

RiskResult today is a bare positional record of four values: Factor, PortfolioExposure, BenchmarkExposure and AnnualVolatility. RunResult carries a list of them in Risk and does nothing more with it. The inputs for a benchmark-relative view are all present, but the view itself is absent, so each consumer that wants one has to settle the sign convention, the scaling and the ordering again. Two screens could easily disagree over which factor matters most.

The raw numbers mislead if they are read by eye. Take one factor with portfolio exposure 1.5, benchmark exposure 1.0 and volatility 0.25, and another with 0.25, 1.0 and 0.125. The second has the wider gap, -0.75 against 0.5. Scaled by volatility, though, the first carries 0.125 and the second 0.09375, so the first is the larger active risk. Under the present lines a caller gets only the six inputs; with the new members it gets the gaps, the scaled figures and the first factor ranked ahead of the second.

I put the arithmetic on the record, because it depends on nothing but that record's own values, and the ranking on RunResult, because that is where the list lives. ActiveExposure keeps its sign, so an underweight stays distinguishable from an overweight. ActiveVolatility takes the absolute gap before multiplying, since a short position relative to the benchmark is as much a risk as a long one. Building the second on the first keeps a single definition of the gap.

These are methods and not computed properties, and that is deliberate. The output code passes lists of result records to a WriteRecords helper, which probably turns public properties into columns; I have not confirmed that, but extra properties on RiskResult could then widen a worksheet that people already rely on. A serialised result could grow in the same way. Methods leave the set of properties alone, and the positional constructor, deconstruction and value equality of the record are untouched.

I considered sorting Risk itself in place and decided against it. The list is public and settable, and whoever reads it now may depend on its present order. LargestActiveRisks therefore returns a new list and leaves Risk as it was. The entries in that new list are the same instances, which is harmless because the record's properties are init-only. I also leave out any combined total: adding the standalone figures, or their squares, would ignore correlation between factors, and TrackingError already exists on the result as a separate figure. The comment on ActiveVolatility says that it looks at one factor alone.

The boundaries need a decision each. The floor defaults to zero and the comparison is strict, so a factor held exactly at benchmark, such as 2.0 against 2.0 with volatility 0.5, scores 0 and is not returned even when there is room for it. A NaN score fails the same comparison and drops out too, which suits a ranking. A count larger than the number of qualifying factors returns what there is, and a zero or negative count returns an empty list, because that is how Take behaves. Equal scores are ordered by factor name with ordinal comparison, so the result does not vary with the machine's culture.

The opening comment says that the containers have no behaviour of their own, which stops being true, so it has to change with the code. Risk deserves a short remark as well, so that a reader knows its order carries no ranking and where to find one. No import is needed: List and DateTime already resolve here without using directives, which points to implicit usings, and those bring in LINQ as well.

Tests should pin the two example factors with both their signed gaps and their scaled values, and the ranking when they are added in the reverse order, checking that Risk itself keeps that order afterwards. Further cases should cover the at-benchmark factor being omitted, a floor of 0.1 that keeps only the 0.125 entry, a tie resolved by name, and an empty Risk giving an empty list. One check on the exported risk sheet would confirm that its columns are still the original four.

@@ -1,8 +1,9 @@
 /*
- * Defines data containers with no behaviour of their own. A positional record holds one factor's
- * portfolio exposure, benchmark exposure and annual volatility. A mutable class gathers run
- * status, solver details, summary figures and lists of per-item results, all set through public
- * setters. String and list properties start empty rather than null.
+ * Defines data containers that derive only a little from what they hold. A positional record holds
+ * one factor's portfolio exposure, benchmark exposure and annual volatility, and works out the
+ * active figures that follow from them. A mutable class gathers run status, solver details, summary
+ * figures and lists of per-item results, all set through public setters, and can rank the factors
+ * by active volatility. String and list properties start empty rather than null.
  */
 namespace MimeNo.Optimiser;
 
@@ -10,7 +11,21 @@
 /// As a positional record it gets value-based equality and init-only properties, so two entries
 /// with the same factor and numbers compare equal.
 /// </summary>
-public sealed record RiskResult(string Factor, double PortfolioExposure, double BenchmarkExposure, double AnnualVolatility);
+public sealed record RiskResult(string Factor, double PortfolioExposure, double BenchmarkExposure, double AnnualVolatility)
+{
+    /// <summary>
+    /// Portfolio exposure less benchmark exposure, so it is negative when the portfolio is
+    /// underweight the factor. This is a method so that the record keeps its four properties.
+    /// </summary>
+    public double ActiveExposure() => PortfolioExposure - BenchmarkExposure;
+
+    /// <summary>
+    /// Annual volatility carried by the active exposure to this factor alone. The sign of the
+    /// exposure is dropped and correlation with other factors is ignored, so these figures do
+    /// not add up to a tracking error.
+    /// </summary>
+    public double ActiveVolatility() => Math.Abs(ActiveExposure()) * AnnualVolatility;
+}
 
 public sealed class RunResult
 {
@@ -56,6 +71,10 @@
     public List<CashResult> Cashflows { get; set; } = [];
     public List<ExposureResult> Exposures { get; set; } = [];
     public List<StressResult> Stress { get; set; } = [];
+    /// <summary>
+    /// Entries stay in the order they were put in, which is no ranking; see
+    /// <see cref="LargestActiveRisks"/> for one.
+    /// </summary>
     public List<RiskResult> Risk { get; set; } = [];
     public List<SectorRiskResult> SectorRisk { get; set; } = [];
     public List<SectorExposureResult> SectorExposures { get; set; } = [];
@@ -78,4 +97,17 @@
     public double AnnualManagementFee { get; set; }
     public double CapitalCost { get; set; }
     public List<string> Log { get; set; } = [];
+
+    /// <summary>
+    /// Returns up to <paramref name="count"/> factors with the largest active volatility, biggest
+    /// first and ties by factor name. Only factors strictly above
+    /// <paramref name="minimumVolatility"/> qualify, so by default one held at benchmark is left
+    /// out. The result is a new list; <see cref="Risk"/> keeps its order.
+    /// </summary>
+    public List<RiskResult> LargestActiveRisks(int count, double minimumVolatility = 0) =>
+        Risk.Where(r => r.ActiveVolatility() > minimumVolatility)
+            .OrderByDescending(r => r.ActiveVolatility())
+            .ThenBy(r => r.Factor, StringComparer.Ordinal)
+            .Take(count)
+            .ToList();
 }
